The reconnect panel shows nothing but a spinner for up to about twenty seconds. The player cannot tell whether the game is still trying, which attempt it is on, or how long is left, and a failed reconnect jumps to the Login scene without a word. The ten-second wait and the two-attempt limit are also fixed in code behind a counter that starts at 1 and needs a comment to explain it. The panel should show which attempt is running and a live countdown, and a short message when it gives up or fails. The wait and the number of attempts should be adjustable per panel. With the defaults, the timing must stay exactly as it is today.

Today OnEnable and callretryconnect both set timeactiveloading to the current time, hide the retry dialog, show the loading object, clear iscallreconnect and open UDP. OnEnable also clears the callback status and the shared player recon values. Update sends the reconnect command once per attempt when ireceiveudp reaches 3. It checks whether more than 10.0f seconds have passed since timeactiveloading. If so, it either bumps timeoutreconnect and reopens UDP or, once timeoutreconnect is no longer below 2, stops and shows dialogretryconnect. The only feedback is the loading object being active.

The counting scheme makes the code hard to read. OnEnable assigns timeoutreconnect = 0 and then timeoutreconnect = 1 a few lines later. A comment has to explain that starting at 1 buys exactly one extra attempt, so the value is really an attempt number and not a timeout. The 10.0f and the 2 are literals inside Update, so a panel that needs a longer wait on a slow network cannot get one without a code change.

The initialisation in OnEnable and callretryconnect is nearly the same block written twice. Any new piece of per-sequence state, such as a countdown, would have to be added in both places. I will move the shared part into one private method that starts a sequence. OnEnable keeps only what it alone does: clearing istatusreconnect and resetting ingamecardrecon and startcardgamerecon. Then it calls that method. callretryconnect becomes a single call.

I will rename the counter to attemptreconnect and start it at 1 in that shared method. Two public fields replace the literals: timeoutattempt, defaulting to 10.0f, and maxattemptreconnect, defaulting to 2. The timeout branch then reads "if attemptreconnect < maxattemptreconnect, go to the next attempt, else show the dialog". I am not rewriting the whole thing as a state enum. The existing bools already separate the phases well enough, and the real gaps are feedback and the fixed numbers, not the control flow.

With the defaults the timing is the same. At enable the attempt is 1. Once the elapsed time exceeds 10 seconds, 1 < 2 holds, so the attempt becomes 2 and UDP is disconnected and reopened. After the next 10 seconds, 2 < 2 fails and the dialog appears. That is exactly what timeoutreconnect did under the old < 2 check. With maxattemptreconnect = 3 and timeoutattempt = 15, the panel would reopen UDP at 15 and 30 seconds and show the dialog at 45.

Designer-supplied values need some thought. A timeoutattempt of 0 or below would make the elapsed-time check true on every frame, reopening UDP every frame. So all reads go through a small helper that clamps it to at least 1.0f. A maxattemptreconnect of 0 or below behaves like 1, because 1 < 0 is false and the dialog appears after the first wait. For display I use Mathf.Max(1, maxattemptreconnect) so the panel never shows "1/0".

For the feedback I add a public UnityEngine.UI Text field and four public message strings with defaults, so each panel can word or translate them in the inspector. The component may be placed by code that only assigns panelrecon, so the Text can legitimately be unset. A small method that writes the text does nothing when the field is null. Without a Text assigned, the panel behaves exactly as before.

While an attempt is running, Update shows the waiting or sending message, then the attempt number over the maximum and the whole seconds remaining. It computes the remaining time as the clamped timeout minus the time elapsed since timeactiveloading, rounded up with Mathf.CeilToInt and floored at 0. Writing Text.text every frame would allocate a string per frame for no reason. So I keep lastremainingshown and only rewrite the text when the second value changes.

The label also switches when the reconnect command is sent. At that moment iscallreconnect becomes true, but the seconds value may not have changed, so the refresh would be skipped. I reset lastremainingshown to -1 at that point, on every move to the next attempt, and when a sequence starts. The next refresh is then always forced.

The countdown refresh goes in the else branch of the timeout check. On the frame where an attempt expires, the branch either starts a new attempt or shows the dialog, and nothing overwrites that. On the following frame the new attempt's countdown appears. When the dialog is shown I write the give-up message. isrunningretryconnect then keeps the whole block from running, so that message stays until the player retries or quits.

exceptionreconnnect only sets istatusreconnect to 2, and Update then starts the fade to Login. I keep that, and also write the failure message in the same branch just before AutoFade.LoadLevel. Because of the 0.5 second fade, the player briefly sees why they are being sent back.

One catch is that the timeout block keeps running during that fade, and its countdown would overwrite the failure message on the next frame. I do not want to set isrunningretryconnect there. That would stop the UDP reopen and command logic during the fade, a behaviour change the task does not ask for. Instead a separate isshowingfailed bool, set in the failure branch and cleared when a sequence starts, makes the countdown refresh return early. All text writes happen in Update, never inside the listener callbacks, which matches the file's rule that callbacks only record a status.

Nothing a caller relies on changes. panelrecon keeps its name, and the public methods callretryconnect, callhuyboretryconnect, donereconnect and exceptionreconnnect keep their signatures and effects. The command sent, the device identifier and the shared ingamecardrecon values are untouched. The new public fields carry initialisers, so existing serialized panels that lack them get the defaults and run on the old schedule. The OnEnable comment about starting at 1 goes away with the rewritten body. The comment above the timeout check and the summary on callretryconnect are reworded so they no longer hard-code ten seconds or "one retry".

A play-mode test should pin down several things with the defaults. UDP is reopened once after just over ten seconds. The dialog appears after just over twenty seconds, and isrunningretryconnect then stays true. callretryconnect starts again at attempt 1. A second test should set maxattemptreconnect to 3 and expect two reopens before the dialog. Another should set timeoutattempt to 0 and check that reopens happen no more than once per second. With a Text assigned, a test should check that the attempt and seconds change as time advances, and that after exceptionreconnnect the failure message is not overwritten.

@@ -6,13 +6,23 @@
  * once shared player state reports the player is back in a game it hides the panel.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using socketplugin;
 
 public class GameCardReconnect : MonoBehaviour, reconnectListener
 {
     private float timeactiveloading;
-    private int timeoutreconnect;
+    private int attemptreconnect;		//Lan ket noi hien tai, bat dau tu 1
+    private int lastremainingshown;
+    private bool isshowingfailed;
     public GameObject panelrecon;
+    public Text textstatusreconnect;		//Co the de trong
+    public float timeoutattempt = 10.0f;	//So giay cho moi lan ket noi
+    public int maxattemptreconnect = 2;		//So lan ket noi truoc khi hien hop thoai
+    public string textwaitinglink = "Dang ket noi lai";
+    public string textsendingreconnect = "Dang khoi phuc van choi";
+    public string textgiveup = "Khong the ket noi lai";
+    public string textfailed = "Ket noi lai that bai";
     public GameObject dialogretryconnect;
     public GameObject loading;
     private bool isrunningretryconnect;
@@ -22,21 +32,11 @@
 
     private void OnEnable()
     {
-        this.timeactiveloading = Time.time;
-        this.timeoutreconnect = 0;
         this.istatusreconnect = 0;
-        this.isrunningretryconnect = false;
-        // Starting at 1 allows one extra attempt: at 10 s it becomes 2 and UDP is reopened, and at
-        // 20 s the value 2 fails the < 2 check, so the retry dialog appears.
-        this.timeoutreconnect = 1;
-        this.dialogretryconnect.SetActive(false);
-        this.loading.SetActive(true);
-        this.iscallreconnect = false;
         ShareNetWork.player.ingamecardrecon = 0;//0
         ShareNetWork.player.startcardgamerecon = 0;//0
 
-        //Connect UDP
-        ShareNetWork.session.ConnectUDP(true);
+        this.beginreconnectsequence();
     }
 
 
@@ -46,22 +46,65 @@
     }
 
     /// <summary>
-    /// Restarts the same timed sequence as OnEnable, giving another attempt plus one retry before
-    /// the dialog returns.
+    /// Restarts the same timed sequence as OnEnable, giving the full number of attempts again
+    /// before the dialog returns.
     /// </summary>
     public void callretryconnect()
+    {
+        this.beginreconnectsequence();
+    }
+
+    /// <summary>
+    /// Starts the first attempt of a sequence: hides the dialog, shows loading and opens UDP.
+    /// </summary>
+    private void beginreconnectsequence()
     {
         this.timeactiveloading = Time.time;
         this.isrunningretryconnect = false;
         this.dialogretryconnect.SetActive(false);
         this.loading.SetActive(true);
-        this.timeoutreconnect = 1;
+        // The connection opened here is attempt 1; each timeout either opens the next attempt or,
+        // once maxattemptreconnect attempts have run, shows the retry dialog.
+        this.attemptreconnect = 1;
         this.iscallreconnect = false;
+        this.isshowingfailed = false;
+        this.lastremainingshown = -1;
 
         //Connect UDP
         ShareNetWork.session.ConnectUDP(true);
     }
 
+    private float attempttimeout()
+    {
+        return Mathf.Max(1.0f, this.timeoutattempt);
+    }
+
+    private void showstatustext(string message)
+    {
+        if (this.textstatusreconnect != null)
+        {
+            this.textstatusreconnect.text = message;
+        }
+    }
+
+    // Shows the attempt number and seconds left; the text is only rewritten when the seconds change.
+    private void refreshcountdown()
+    {
+        if (this.isshowingfailed)
+        {
+            return;
+        }
+        float remaining = this.attempttimeout() - (Time.time - this.timeactiveloading);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds == this.lastremainingshown)
+        {
+            return;
+        }
+        this.lastremainingshown = seconds;
+        string message = this.iscallreconnect ? this.textsendingreconnect : this.textwaitinglink;
+        this.showstatustext(message + " " + this.attemptreconnect + "/" + Mathf.Max(1, this.maxattemptreconnect) + " (" + seconds + "s)");
+    }
+
     private void Update()
     {
         #region CALLBACK NOTIFY
@@ -76,6 +119,8 @@
             }
             else if (this.istatusreconnect == 2)
             {
+                this.isshowingfailed = true;
+                this.showstatustext(this.textfailed);
                 AutoFade.LoadLevel("Login", 0.5f, 0.2f, Color.clear);
 
             }
@@ -91,6 +136,7 @@
             if (ShareNetWork.session.ireceiveudp == 3 && !this.iscallreconnect)
             {
                 this.iscallreconnect = true;
+                this.lastremainingshown = -1;
                 string appid = SystemInfo.deviceUniqueIdentifier;
 
                 //Thong bao command reconnect
@@ -98,15 +144,16 @@
                 ShareNetWork.session.itsMessenger.setReconnectListener(this);
             }
 
-            // Loading started 10 s ago without the player being back; either reopen UDP or stop
-            // and show the dialog.
-            if ((Time.time - this.timeactiveloading) > 10.0f)
+            // The current attempt has run for attempttimeout() seconds without the player being
+            // back; either reopen UDP for the next attempt or stop and show the dialog.
+            if ((Time.time - this.timeactiveloading) > this.attempttimeout())
             {
                 this.timeactiveloading = Time.time;
-                if (this.timeoutreconnect < 2)
+                if (this.attemptreconnect < this.maxattemptreconnect)
                 {
-                    this.timeoutreconnect += 1;
+                    this.attemptreconnect += 1;
                     this.iscallreconnect = false;
+                    this.lastremainingshown = -1;
                     ShareNetWork.session.disconnectUDP();
                     //Connect UDP
                     ShareNetWork.session.ConnectUDP(true);
@@ -116,7 +163,12 @@
                     this.isrunningretryconnect = true;
                     this.loading.SetActive(false);
                     this.dialogretryconnect.SetActive(true);
+                    this.showstatustext(this.textgiveup);
                 }
+            }
+            else
+            {
+                this.refreshcountdown();
             }
         }
 
